When a download fails, callers of DownloadFile never hear about it. The completion callback only fires on success, so an ad just waits forever. The partial .tmp file also stays in the cache folder. Callers should be able to learn about failures, and a failed attempt should leave nothing behind.

DownloadFile starts an asynchronous WebClient download to `localFile + TMP`. OnDownloadCompleted renames that file and calls `NotifyCompleted(true)` only when `e` is null or `e.Error` is null. In every other case it disposes the client and returns silently. The only callback, `Action<bool>`, already means "was this freshly downloaded", with false for a cache hit. It cannot also carry "it failed" without confusing the callers. The ad code passes only a completion handler, so today it has no way to give up, retry or hide the ad after a network error.

I don't want to overload the bool or change the existing callback type, because the existing two-argument calls must keep compiling and behaving the same. The cleanest path is an optional third parameter, `Action<Exception> onFailedAction = null`. It is stored next to `onCompletedAction` and invoked with `e.Error` from a new else branch in OnDownloadCompleted. Passing the exception rather than a flag lets a caller tell, say, a WebException from an IO problem, at no extra cost.

The failure branch also removes `localFile + TMP` if it exists. WebClient probably leaves a partial or empty file there when the request fails. The comment in DeleteOldFiles says .tmp files share the prefix and count toward MAX_CACHE_NUM, so leftovers would crowd out real cached files until trimming catches up. The File.Exists check keeps the delete safe when nothing was written. Both the empty-URL early return and the cache-hit path stay as they are, since neither is a download failure. The success path is unchanged too: it still moves the file and reports true.

Take a URL ending in "/a.mp4" that returns 404. Today a `PREFIX`-named ".mp4.tmp" file probably remains, and no callback runs at all. With the new parameter, the .tmp file is deleted and `onFailedAction` receives the error. A caller passing only two arguments sees no callback, just as before, but the stray file is gone. A test should pin both outcomes: failure invokes only the failure callback and leaves no .tmp file, and success still calls the completion callback with true exactly once.

@@ -18,9 +18,10 @@
 
     private string localFile;
     private Action<bool> onCompletedAction;
+    private Action<Exception> onFailedAction;
     private string url;
 
-    public void DownloadFile(string url, Action<bool> onCompletedAction)
+    public void DownloadFile(string url, Action<bool> onCompletedAction, Action<Exception> onFailedAction = null)
     {
         if (string.IsNullOrEmpty(url))
         {
@@ -29,6 +30,7 @@
         this.url = url;
         this.localFile = GetLocalFile(url);
         this.onCompletedAction = onCompletedAction;
+        this.onFailedAction = onFailedAction;
         // A cached file reports completion with false, meaning it was not freshly downloaded.
         if (File.Exists(localFile))
         {
@@ -52,12 +54,23 @@
     public void OnDownloadCompleted (object sender, AsyncCompletedEventArgs e)
     {
         ((WebClient)sender).Dispose();
-        // Only a successful download renames the file and notifies.
+        // Only a successful download renames the file and notifies onCompletedAction.
         if (e == null || e.Error == null)
         {
             File.Move(localFile + TMP, localFile);
             NotifyCompleted (true);
-        }       
+        } else
+        {
+            // A failed download may leave a partial .tmp file; drop it so it does not fill the cache.
+            if (File.Exists(localFile + TMP))
+            {
+                File.Delete(localFile + TMP);
+            }
+            if (onFailedAction != null)
+            {
+                onFailedAction (e.Error);
+            }
+        }
     }
 
     public static string GetLocalFile (string url)
